CommandSystem says the same things several times over. Starts and stops put their work into the queue themselves although execute already does exactly that, the empty queue is spelled out in the constructor and again in Update, the loop over the queued commands is a hand-kept counter inside an extra block, and the entity setup repeats long qualified names on every line. Tidy this so that each rule is stated once and the frame logic is easy to read. Callers, the order of commands, and the rule that work queued while commands run waits for the next frame must stay as they are.

The queue is the heart of this class, and today three methods write to it. start pushes a CommandSystem_start_40__Fun, stop pushes a CommandSystem_stop_45__Fun, and execute pushes whatever function it is given. All three do the same thing to _queue, so execute is already the general form and the other two are special cases that bypass it.

That bypass has a small cost beyond repetition. The queue is an Array of object, so push accepts anything, while Update casts each element to haxe.lang.Function before invoking it. execute is the only one of the three whose parameter type states that requirement. If start and stop hand their objects to execute, the compiler checks the same thing that the cast assumes later. Both objects must already be functions, because the cast in Update would fail on them otherwise.

The second repetition is the empty queue. The constructor builds it with new global::Array<object>(new object[]{}), and Update builds it again with the same expression when it swaps the queue out. I want one small private static method, emptyQueue, that both use. I considered a method that returns the pending commands and resets the field in one go, but the constructor has nothing to hand over, so it would still need its own copy of the expression. A plain factory serves both places.

The swap itself must stay in its current order. Update first keeps the current array in commands, then puts a fresh one in _queue, and only then runs anything. Clearing the array after the loop would look simpler, but with the length read on every pass whatever a command queues while it runs would run in the same frame. That deserves a short comment beside the swap, since it is the one subtle point here.

The loop is more awkward than its job. It opens a bare block only to hold _g, tests it in a while, copies the element into a local, increments, and then invokes. A for loop with the same bound does this directly. The present code increments before the call and a for loop increments after it, but _g is a local that no command can reach, so the difference cannot be observed. If a command throws, both forms leave Update at once, with the new queue already in place and the remaining commands of that frame dropped.

Take a frame whose queue holds a start for reel 0 and then a stop for reel 1. Under the present loop _g is 0 for the start and 1 for the stop, and the loop ends when it reaches the length, 2. Under the new loop i takes the same values 0 and 1 and stops at the same bound. Now suppose the first command calls stop(0) while it runs. In both versions that request goes into the fresh array, commands still has length 2, and the request waits there for the next Update.

The entity setup is the third place that is hard to read. Each of the six AddComponent calls carries global::reelsengine.components.ComponentNames, and the MOTION line carries it twice, so the part that matters, which component gets which starting value, sits at the far end of a long line. Short aliases for ComponentNames, Vector2D and Function fix that without touching a value. I prefer aliases for these types over importing whole namespaces, because an import brings in every type of a namespace and could make some short name ambiguous. Placing them inside the namespace block also gives them priority over a type of the same name in the enclosing reelsengine namespace.

I thought about driving the setup from a table of names and defaults, but the values have different types: a Vector2D, an int, a bool, two doubles and a null object. The explicit type arguments on AddComponent probably matter to how the components are stored and read back, so a table of object would risk changing that. The six calls stay, in the same order with the same type arguments and values; only the names get shorter.

Nothing changes for callers. ReelEngineBase calls start, stop and execute on this system, and an alias names the very same type, so the signatures are identical. The _queue field also keeps its name and its element type. Passing null to execute still fails only when the command is invoked in Update, as it does now.

One consequence needs a check. execute is virtual, so a subclass that overrides it would from now on see starts and stops as well. I know of no such subclass and think one unlikely, but a quick search for overrides should settle it. If one existed, it would probably welcome a single entry point, yet it should be looked at rather than assumed. The new comment on execute says that starts and stops come through it.

A test should pin the behaviour that this tidying could break. Queue three functions through execute that record their position, call Update once, and expect them in order, each run once. Then queue a function that itself calls execute, and expect the inner one to run on the second Update and not on the first. A third case can mix start, stop and execute and check that they keep their relative order, since all three now share one way in.

@@ -1,5 +1,9 @@
 namespace reelsengine.systems
 {
+	using ComponentNames = global::reelsengine.components.ComponentNames;
+	using Function = global::haxe.lang.Function;
+	using Vector2D = global::Evtero.Vector2D;
+	
 	/// <summary>
 	/// First system of a frame. It runs, in the order they came, the commands and the functions
 	/// queued since the last frame: reel starts go to the accelerating system, stop requests to
@@ -10,7 +14,7 @@
 	{
 		public CommandSystem(global::Evtero.Entities.Engine engine) : base(engine)
 		{
-			this._queue = new global::Array<object>(new object[]{});
+			this._queue = emptyQueue();
 			this._entitiesPrepared = false;
 		}
 		
@@ -38,21 +42,33 @@
 		/// <summary>
 		/// Velocity is per frame and time is a number of frames.
 		/// </summary>
-		public virtual void start(int reelIndex, global::Evtero.Vector2D velocity, double time)
+		public virtual void start(int reelIndex, Vector2D velocity, double time)
 		{
-			this._queue.push(new global::reelsengine.systems.CommandSystem_start_40__Fun(reelIndex, velocity, time, this));
+			this.execute(new global::reelsengine.systems.CommandSystem_start_40__Fun(reelIndex, velocity, time, this));
 		}
 		
 		
 		public virtual void stop(int reelIndex)
 		{
-			this._queue.push(new global::reelsengine.systems.CommandSystem_stop_45__Fun(reelIndex, this));
+			this.execute(new global::reelsengine.systems.CommandSystem_stop_45__Fun(reelIndex, this));
 		}
 		
 		
-		public virtual void execute(global::haxe.lang.Function command)
+		/// <summary>
+		/// Every piece of work enters the queue here, starts and stops included.
+		/// </summary>
+		public virtual void execute(Function command)
 		{
 			this._queue.push(command);
+		}
+		
+		
+		/// <summary>
+		/// A new queue with no work in it.
+		/// </summary>
+		private static global::Array<object> emptyQueue()
+		{
+			return new global::Array<object>(new object[]{});
 		}
 		
 		
@@ -65,16 +81,11 @@
 			}
 			
 			global::Array<object> commands = this._queue;
-			this._queue = new global::Array<object>(new object[]{});
+			// Swapped before anything runs: what the commands queue waits for the next frame.
+			this._queue = emptyQueue();
+			for (int i = 0; i < commands.length; i++)
 			{
-				int _g = 0;
-				while (( _g < commands.length ))
-				{
-					global::haxe.lang.Function command = ((global::haxe.lang.Function) (commands[_g]) );
-					++_g;
-					command.__hx_invoke0_o();
-				}
-				
+				((Function) (commands[i]) ).__hx_invoke0_o();
 			}
 			
 		}
@@ -87,12 +98,12 @@
 		{
 			foreach (global::Evtero.Entities.Entity entity in this.Engine.Entities)
 			{
-				entity.AddComponent<global::Evtero.Vector2D>(global::reelsengine.components.ComponentNames.VELOCITY, global::Evtero.Vector2D.Zero);
-				entity.AddComponent<int>(global::reelsengine.components.ComponentNames.MOTION, global::reelsengine.components.ComponentNames.MOTION_STOPPED);
-				entity.AddComponent<bool>(global::reelsengine.components.ComponentNames.STOP_REQUESTED, false);
-				entity.AddComponent<double>(global::reelsengine.components.ComponentNames.BRAKING_RUN, 0.0);
-				entity.AddComponent<double>(global::reelsengine.components.ComponentNames.BRAKING_DISTANCE, 0.0);
-				entity.AddComponent<object>(global::reelsengine.components.ComponentNames.BRAKING_CURVE, null);
+				entity.AddComponent<Vector2D>(ComponentNames.VELOCITY, Vector2D.Zero);
+				entity.AddComponent<int>(ComponentNames.MOTION, ComponentNames.MOTION_STOPPED);
+				entity.AddComponent<bool>(ComponentNames.STOP_REQUESTED, false);
+				entity.AddComponent<double>(ComponentNames.BRAKING_RUN, 0.0);
+				entity.AddComponent<double>(ComponentNames.BRAKING_DISTANCE, 0.0);
+				entity.AddComponent<object>(ComponentNames.BRAKING_CURVE, null);
 			}
 			
 		}
